The class is meant to translate between SDK handles and .NET references, but it only works in one direction. An app handle can be turned back into its instance, while the SDK handle an instance holds cannot. Notifications that carry only the SDK handle therefore cannot be routed to the object that owns it.

Subclasses should be able to record their SDK handle so that it can later be resolved to the live instance. A handle that is unknown, or whose instance has been closed, should fail clearly. Two live instances must never claim the same SDK handle.

Right now the class keeps two handles. `m_hHandle` is a normal GCHandle that `AllocHandle` turns into an IntPtr for the SDK to pass back. `m_hSdkHandle` is a protected field that subclasses fill with whatever the SDK hands them. Only one of these can be translated back. `FromAppHandle` goes from the GCHandle pointer to the object, and the callers use it to get a `CallBase`, `ConferenceBase` or `CommonAudio` from a callback parameter. Nothing goes from an SDK handle to its owner. The field is simply written directly and read back through `SdkHandle`. A callback that delivers the SDK's own handle and not the app handle has no way to reach the managed object.

A GCHandle cannot fill that gap, because the SDK handle is an opaque value the SDK chose. The only way to resolve it is to remember which instance stored it. So I want a static table keyed by the SDK handle that holds the owning `HandleExchange`. I also want a protected way to set the handle that keeps the table in step, and a public static lookup next to `FromAppHandle`. The lookup is `FromSdkHandle`. Callers will name it, so that name is the public surface.

The table holds strong references. That matches what `m_hHandle` already does, since a normal GCHandle also keeps the object alive until `Close` frees it. Entries therefore have to leave the table in `Close`, the same place the GCHandle is released. `Close` must keep its promise of never throwing and of being safe to call twice. Removing an entry that is no longer there must be a quiet no-op, and the removal goes through a guarded helper.

Callbacks can arrive on SDK threads while the application thread is registering or closing objects, so every access to the dictionary is locked on the dictionary itself. The setter calls the unregister helper while already holding the lock. That is fine because Monitor locks are reentrant.

I thought about making `m_hSdkHandle` private behind a property setter, so that every assignment would be tracked. That would break every subclass that assigns the field today. They set it directly, since `IsAssigned` and `SdkHandle` read the field. So the field stays protected and keeps its meaning. The new protected `AssignSdkHandle` is opt-in: it stores into the same field and also records the entry. Subclasses that keep writing the field directly behave exactly as before. They just cannot be found through `FromSdkHandle`. I state that in the comments so nobody expects otherwise.

Because of that mixed use, the unregister helper must not blindly remove `m_hSdkHandle` from the table. A subclass might have written a value directly that another instance registered properly. So it removes the entry only when the table maps that handle to `this`.

Several edge cases shape `AssignSdkHandle`:
- **A different live instance already owns the handle.** That is a programming error, because lookups would become ambiguous. It throws `InvalidOperationException`, which is the exception the class already uses for misuse.
- **The same instance assigns the same handle again.** This is allowed and harmless.
- **An instance moves to a new handle.** Its old entry is dropped first, so it never appears under two keys.
- **Passing `IntPtr.Zero`.** This means detach. It removes the entry and zeroes the field, which makes `IsAssigned` false and makes `SdkHandle` throw as it does for a never-assigned object.

`Close` is different. It unregisters but deliberately leaves `m_hSdkHandle` untouched, so `SdkHandle` after `Close` returns what it returned before. `IsAssigned` is already false after `Close` because the GCHandle is freed, so nothing visible changes there.

For the lookup, an unknown handle throws `ArgumentOutOfRangeException` naming the parameter. This mirrors `FromAppHandle`, which also throws rather than returning null for a bad pointer. That keeps the two translations symmetric for callers. A zero handle is never stored, so looking up zero always fails the same way. The dictionary needs `System.Collections.Generic`, so that using directive comes in too.

To make it concrete, take a subclass that calls `AssignSdkHandle` with 0x1234:
- **Today:** the SDK handle 0x1234 cannot be mapped to anything. The code has no path from that value to the object.
- **After assigning:** `FromSdkHandle(0x1234)` returns that instance, and `SdkHandle` returns 0x1234 as before.
- **After `Close`:** the same lookup throws `ArgumentOutOfRangeException`, and `SdkHandle` still returns 0x1234.
- **A second live instance tries to assign 0x1234** while the first still holds it: it gets `InvalidOperationException`, and the first keeps its entry.

`FromAppHandle`, `AllocHandle`, `FreeHandle`, `IsAssigned` and the casts in the callers are untouched, so existing callback routing keeps working.

A test should pin down these behaviours:
- round-trip lookup after assignment
- failure after `Close`
- a second `Close` not throwing
- re-assignment moving the key
- detaching with zero
- the duplicate-owner rejection
- a subclass that writes `m_hSdkHandle` directly not disturbing another instance's entry when it closes

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XCsdk.net.Framework
@@ -14,6 +15,11 @@
 		protected GCHandle	m_hHandle;
 
 		/// <summary>
+		/// Live instances by SDK handle, for events that carry only the SDK handle.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, HandleExchange> s_SdkHandles = new Dictionary<IntPtr, HandleExchange>();
+
+		/// <summary>
 		/// Convert instance handle into .NET reference.
 		/// </summary>
 		/// <param name="hAppHandle">instance handle</param>
@@ -22,6 +28,22 @@
 			// The handle must come from AppHandle or AllocHandle on a live instance. The cast
 			// throws if the target is not a HandleExchange.
 			return (HandleExchange)GCHandle.FromIntPtr(hAppHandle).Target;
+		}
+
+		/// <summary>
+		/// Convert SDK handle into .NET reference.
+		/// </summary>
+		/// <param name="hSdkHandle">SDK handle</param>
+		public static HandleExchange FromSdkHandle(IntPtr hSdkHandle)
+		{
+			// Only instances that stored their handle through AssignSdkHandle and are not closed
+			// can be found here.
+			HandleExchange target;
+			lock (s_SdkHandles)
+			{
+				if (s_SdkHandles.TryGetValue(hSdkHandle, out target) == false)	throw new ArgumentOutOfRangeException("hSdkHandle");
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -49,6 +71,8 @@
 		{
 			// Unlike FreeHandle, this never throws, so Close can be called more than once.
 			if (this.m_hHandle.IsAllocated == true)		m_hHandle.Free();
+			// Drop the lookup entry; m_hSdkHandle itself is kept so SdkHandle behaves as before.
+			UnregisterSdkHandle();
 		}
 
 		public bool IsAssigned
@@ -75,8 +99,36 @@
 
 		/// <summary>
 		/// SDK apps are event-driven, so the SDK needs to pass instance handles back and forth.
+		/// Set it through AssignSdkHandle to make the instance reachable via FromSdkHandle.
 		/// </summary>
 		protected IntPtr m_hSdkHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Store the SDK handle and register it for FromSdkHandle. Pass IntPtr.Zero to detach.
+		/// </summary>
+		protected void AssignSdkHandle(IntPtr hSdkHandle)
+		{
+			lock (s_SdkHandles)
+			{
+				HandleExchange owner;
+				// One SDK handle belongs to one live instance.
+				if ((hSdkHandle != IntPtr.Zero) && s_SdkHandles.TryGetValue(hSdkHandle, out owner) && (owner != this))	throw new InvalidOperationException();
+				UnregisterSdkHandle();
+				if (hSdkHandle != IntPtr.Zero)		s_SdkHandles[hSdkHandle] = this;
+				m_hSdkHandle = hSdkHandle;
+			}
+		}
+
+		private void UnregisterSdkHandle()
+		{
+			lock (s_SdkHandles)
+			{
+				HandleExchange owner;
+				// Never remove an entry that belongs to another instance.
+				if ((m_hSdkHandle != IntPtr.Zero) && s_SdkHandles.TryGetValue(m_hSdkHandle, out owner) && (owner == this))
+					s_SdkHandles.Remove(m_hSdkHandle);
+			}
+		}
 		public IntPtr SdkHandle
 		{
 			get
